Escort settings fail quietly. When no escort rows are loaded, the maximum count falls back to 0 and the double-reward text to empty, and nothing says so. When the double-time text is malformed, a bad time silently becomes DateTime.MinValue. A too-short part throws with no hint of which part it was. A repeated start time silently drops an earlier window. If the text is empty, stale windows from an earlier parse come back unannounced. Each of these cases should leave a clear message in the Unity log. Results and exceptions must stay exactly as they are.

This class reads escort settings from the loaded rows. GetMaxNum returns q_num from the first entry of the data map, or 0 when the map is empty. GetDoubleTime returns q_doubletime from the first entry, or string.Empty. GetActiveTime splits that text on commas. It takes each part as two fixed five-character slices at offsets 0 and 6, parses both with DateTime.TryParse, and stores the pair in the static DataTimeCache through the indexer. All of the fallbacks here are silent. Someone debugging a double-reward window that never opens has nothing to go on.

The parse loop has four quiet outcomes. First, a part shorter than 11 characters makes Substring throw an ArgumentOutOfRangeException. That message names neither the part nor the configured text. Second, a failed TryParse leaves st or et at DateTime.MinValue, and that value goes into the cache as if it were real. Third, two parts with the same start time collapse into one entry, and the later end time wins. Fourth, when the text is empty the cache is not cleared at all, so a caller gets whatever an earlier call left behind. Every one of these is a configuration fault that the code absorbs without a trace.

The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are the natural channel. That matches what the rest of a Unity project expects. I do not want to turn any of these cases into new exceptions or change what is returned. The program probably has callers that rely on 0, an empty string, null, or the MinValue-keyed entries. The tests expect, for example, GetMaxNum to give 3 and GetTemplateByFinishQuestID(4300) to give null. So the goal is purely diagnostic: every existing result and every existing exception stays the same.

For the empty map, GetMaxNum gets a warning just before its return 0. GetDoubleTime gets an else branch with a warning next to the empty-text fallback. GetActiveTime calls GetDoubleTime, so an empty map will also produce the GetDoubleTime warning there. I accept that, because it is the actual reason the windows are missing. When the text is empty but DataTimeCache still holds entries, GetActiveTime warns with the entry count. That makes stale windows visible. When both are empty nothing is logged, since returning an empty cache for empty text is unremarkable.

For the short-part case, I take both slices up front inside a try and catch ArgumentOutOfRangeException. I log the part index, the part text and the whole q_doubletime, then rethrow with a bare throw so the original exception and stack survive. Taking both slices before either TryParse reorders the work slightly. Today Substring(0, 5) runs, then the first TryParse, then Substring(6, 5). TryParse has no side effects and both Substring calls throw the same exception type. So callers still see the same exception for the same input, and nothing reaches the cache before the throw in either version. I considered logging on a length check and letting the original line throw, but the try and catch ties the message to the real failure and needs no duplicated bound.

For parse failures, I test the TryParse results and log a warning per slice. The warning names which slice failed and states that DateTime.MinValue is used. For repeated start times, I check ContainsKey before the indexer assignment and log both the old and the new end time. The assignment itself stays, so the later end time still wins. The comments in the loop describe the throw and MinValue behaviour. I extend them to say these are now logged and that the exception is still thrown, and the header gains a sentence that faults go to the Unity log.

Take the text "10:00-12:00,20:30-21:45". Today it gives keys today 10:00 and 20:30, with values today 12:00 and 21:45, and nothing is logged. Afterwards the result is identical and still nothing is logged, so the expected keys and values in the tests hold. Now take "8:15-09:00". That part is ten characters, so Substring(6, 5) throws today with no context. Afterwards the same ArgumentOutOfRangeException is thrown, but an error precedes it naming part 0, "8:15-09:00" and the full text. A part like "10:0x-12:00" today silently stores MinValue mapped to today 12:00. Afterwards the same entry is stored, and a warning names the start slice "10:0x".

There are some edge cases. If both slices of two different parts fail, both parts map to MinValue. The duplicate check then also fires, which is accurate: the second part overwrites the first. A text like "08:15-09:00" parses cleanly and logs nothing, so the tests that read the 08:15 key keep their results. GetTemplateByFinishQuestID stays untouched. Returning null there is a normal lookup result used to ask whether a quest is an escort delivery, and logging every miss would flood the console.

A test should pin down that results and exceptions are unchanged. That covers GetActiveTime on a valid list, ArgumentOutOfRangeException still escaping for a ten-character part, and MinValue still appearing as a key for an unparseable start. Where the test host captures Unity log output, it should also check one message per malformed slice. It should check that a repeated start time produces exactly one warning and that empty text with a filled cache produces the stale-cache warning. The tests run outside the editor, so it still has to be checked that the Debug calls are safe in that host. The tests already compile against UnityEngine, so this is probably fine.

@@ -2,7 +2,8 @@
  * Reads escort settings from the loaded rows. GetMaxNum and GetDoubleTime take q_num and
  * q_doubletime from the first entry of the data map, and GetTemplateByFinishQuestID scans for a
  * delivering quest id. GetActiveTime parses the double-time text into the shared static
- * DataTimeCache, which maps start times to end times.
+ * DataTimeCache, which maps start times to end times. Missing rows, malformed or repeated times
+ * and stale cache returns are reported through the Unity log without changing any result.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
             // are loaded.
             return GetDataMap().First().Value.q_num;
         }
+        Debug.LogWarning("EscortTemplateData.GetMaxNum: no escort rows are loaded, returning 0");
         return 0;
     }
     /// <summary>
@@ -44,6 +46,10 @@
         if (GetDataMap().Count > 0)
         {
             str = GetDataMap().First().Value.q_doubletime;
+        }
+        else
+        {
+            Debug.LogWarning("EscortTemplateData.GetDoubleTime: no escort rows are loaded, returning empty text");
         }
         return str;
     }
@@ -81,15 +87,42 @@
                 // Each part is read as two fixed 5-character slices at offsets 0 and 6.
                 // "10:00-12:00" gives start 10:00 and end 12:00 on today's date. A part shorter
                 // than 11 characters makes Substring throw, and a failed TryParse leaves
-                // DateTime.MinValue.
-                System.DateTime.TryParse(ss[j].Substring(0, 5), out st);
-                System.DateTime.TryParse(ss[j].Substring(6, 5), out et);
+                // DateTime.MinValue. Both are logged with the part's index and text, and the
+                // exception is still thrown.
+                string startText;
+                string endText;
+                try
+                {
+                    startText = ss[j].Substring(0, 5);
+                    endText = ss[j].Substring(6, 5);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Debug.LogError(string.Format("EscortTemplateData.GetActiveTime: part {0} \"{1}\" of q_doubletime \"{2}\" is shorter than 11 characters", j, ss[j], str));
+                    throw;
+                }
+                if (!System.DateTime.TryParse(startText, out st))
+                {
+                    Debug.LogWarning(string.Format("EscortTemplateData.GetActiveTime: start \"{0}\" of part {1} \"{2}\" is not a time, using DateTime.MinValue", startText, j, ss[j]));
+                }
+                if (!System.DateTime.TryParse(endText, out et))
+                {
+                    Debug.LogWarning(string.Format("EscortTemplateData.GetActiveTime: end \"{0}\" of part {1} \"{2}\" is not a time, using DateTime.MinValue", endText, j, ss[j]));
+                }
                 // Assignment through the indexer, so a repeated start time keeps the later end
                 // time.
+                if (DataTimeCache.ContainsKey(st))
+                {
+                    Debug.LogWarning(string.Format("EscortTemplateData.GetActiveTime: part {0} \"{1}\" repeats start time {2}, end time {3} replaces {4}", j, ss[j], st, et, DataTimeCache[st]));
+                }
                 DataTimeCache[st] = et;
 
             }
         }
+        else if (DataTimeCache.Count > 0)
+        {
+            Debug.LogWarning(string.Format("EscortTemplateData.GetActiveTime: q_doubletime is empty, returning {0} cached entries from an earlier parse", DataTimeCache.Count));
+        }
         return DataTimeCache;
     }
 }
